GM.sprintf only hands its text to string.Format, so the Ruby format strings that scripts written against the RGSS helpers naturally use do nothing. A call like sprintf("%03d", 7) returns "%03d" and silently drops the argument. sprintf should understand Ruby's % directives, with their flags, width and precision, for integers, floats, hex, octal, binary, strings and characters, and %% should give a single percent sign. Texts that hold .NET {0} placeholders must keep formatting exactly as they do now, and a lone percent sign with no argument left should stay literal.

Today sprintf is a one-line wrapper: it calls string.Format(text, arguments) and nothing else. string.Format only knows composite placeholders such as {0} or {1:N2}. A Ruby-style text like "Gold: %d G" contains no braces, so string.Format copies it through unchanged and ignores every argument. sprintf("Gold: %d G", 1500) therefore returns "Gold: %d G" rather than "Gold: 1500 G". The helper's name and the Ruby flavour of the whole class promise Ruby semantics here. Code ported from Ruby scripts will pass % directives and get the raw template back without any error.

I cannot just swap string.Format for a Ruby formatter. Some callers probably already pass .NET composite strings, since that is the only kind that works today. Those must keep producing the same text. I also want nothing to hinge on guessing which dialect a string is in when the guess could go wrong.

I use the braces as the dividing line. If the text contains '{' or '}', it goes to string.Format exactly as before. That covers placeholders, escaped braces, and the FormatException on malformed ones. A text with no '%' also goes to string.Format. Without braces it returns the text untouched, so nothing changes there either. A null text takes the old path as well, so it still raises the same ArgumentNullException rather than failing earlier on IndexOf. Only brace-free texts that contain a percent sign get Ruby treatment. For those texts the old output was always the literal template with the arguments discarded, so nobody can be relying on anything useful there.

Inside the Ruby path I keep one edge compatible on purpose. A directive with no argument left stays as written. That matters for plain prose such as "100% sure". The regex reads "% s" in it as a directive with the space flag, which Ruby itself would also do and then raise "too few arguments". Without arguments the text still comes back verbatim, as it does today. %% is different. It consumes nothing and always becomes "%". That is the one visible change for a brace-free text without arguments: "50%%" used to stay "50%%" and now gives "50%". This is what Ruby does, and it is the only way to write a literal percent next to a directive.

The parser is a single static Regex kept next to rangen. It captures four parts: the flags from the set -, +, space, 0 and #; an optional width; an optional precision after a dot; and one conversion letter. The letters are d, i, u, x, X, o, b, B, f, e, E, s, c and %. The flags group is greedy and '0' is a flag, so "%05d" parses as flag 0 with width 5, while "%10d" parses as width 10 because '1' is not a flag. sprintf runs Regex.Replace with a lambda that keeps a running argument index. That gives Ruby's left-to-right consumption without any hand-written scanning loop. The actual rendering goes into a separate private method that takes the match and one argument, which keeps sprintf short.

For the integer conversions I need a long from whatever boxed value arrives. to_int is the obvious candidate, but it returns 1 for any reference type, so a numeric string "12" would print as 1. It also stops at int. Instead I add a small private conversion beside to_int. It truncates float and double the same way to_int truncates floats, so 2.9f gives 2, which also matches Ruby's %d on a Float. Everything else goes through Convert.ToInt64 with the invariant culture, which parses strings, widens shorts and longs, and maps null to 0. A companion method does the same for doubles with Convert.ToDouble. The invariant culture matters because otherwise a German locale would print "3,14" for %.2f, and these helpers are meant to behave the same on every machine.

Rendering works on the magnitude first and applies the sign afterwards, which keeps zero padding right. For d, i and u I print the long invariantly and trim a leading minus. Trimming avoids Math.Abs, which would overflow on long.MinValue. A precision pads the digits with zeros. For x, X, o, b and B I use Convert.ToString with base 16, 8 or 2 on the negated value. For long.MinValue the negation wraps back to itself, but the two's-complement bits of that value are exactly its magnitude, so the output is still right. The # flag adds "0" for octal and "0" plus the letter otherwise ("0x", "0X", "0b", "0B"), and only for non-zero values, as in Ruby.

One deliberate departure is that negative numbers in these bases print as a minus sign and the magnitude, so %x of -255 gives "-ff". Ruby prints "..f01" there. Reproducing Ruby's infinite two's-complement notation would add a lot of code for a case game scripts hardly ever hit, so I state the difference in the doc comment instead.

Floats use the "F" standard format for %f, with six digits unless a precision is given. For %e I build a custom pattern of the form "0.000000e+00", which gives Ruby's two-digit minimum exponent rather than .NET's three-digit "E+003". With precision 0 the pattern is just "0e+00". %E upper-cases the result. I leave %g out: its switch between fixed and exponent notation and its zero stripping would need its own logic, and the directives above cover what scripts typically format. An unsupported letter is never matched by the regex, so it passes through literally.

%s uses Convert.ToString with the invariant culture, so null becomes "" as Ruby's nil.to_s does, and a precision truncates the string. %c takes the first character of a string argument, or turns a number into a char.

Sign and padding come last. Only numeric conversions get a sign: "-" when negative, otherwise "+" or " " if those flags are present. Sign and radix prefix form a head. With '-' the whole thing is padded on the right. With '0' on a numeric conversion, zeros go between the head and the digits, and Math.Max guards PadLeft against a negative width when the head is already wider than the field. Otherwise spaces go on the left.

Some concrete values. sprintf("%03d", 7) returns "%03d" today and "007" afterwards. sprintf("%05d", -42) gives "-0042", and sprintf("%+.2f", 3.14159f) gives "+3.14", because the float widens to 3.1415901... before rounding. sprintf("%#x", 255) gives "0xff", and sprintf("%-5s|", "ab") gives "ab   |". sprintf("{0} of {1}", 3, 5) still gives "3 of 5", and sprintf("{0}%", 50) still gives "50%", because both contain braces.

A test should pin down the routing rule in both directions. Braced texts must produce exactly string.Format's output, including a FormatException for "{x}". Brace-free texts must follow Ruby. The test should cover "%%", a trailing lone "%", "100% sure" with no arguments, long.MinValue in %d and %x, the # prefixes, zero padding combined with a sign, %e producing "1.234500e+03" for 1234.5, and running out of arguments midway: "%d/%d" with one argument yields "1/%d". The class header comment gets a sentence about sprintf, and System.Globalization has to be imported for CultureInfo.

@@ -2,10 +2,12 @@
  * Provides Ruby-flavoured global helpers: truthiness and integer conversion of boxed values,
  * integer ranges, seeded random numbers, and slicing and substitution on strings by index or
  * regex. The _ip variants take the string by ref and write the changed text back to the caller's
- * variable, while returning the removed or matched part.
+ * variable, while returning the removed or matched part. sprintf reads Ruby-style % directives
+ * unless the text holds .NET {0} placeholders.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using GenericsPlus;
 
@@ -19,6 +21,11 @@
         /// Extensions.sample.
         /// </summary>
         private static Random rangen = new Random(165165);
+        /// <summary>
+        /// One Ruby format directive: flags, width, precision and conversion letter.
+        /// </summary>
+        private static readonly Regex format_directive =
+            new Regex(@"%([-+ 0#]*)(\d+)?(?:\.(\d+))?([diuxXobBfeEsc%])");
         /// <summary>
         /// null is false and any reference type is true. A boxed int or float is true when
         /// non-zero, and other value types such as bool or double give false.
@@ -60,6 +67,22 @@
             return 0;
         }
         /// <summary>
+        /// Integer value of a sprintf argument. Floats and doubles are truncated like to_int, and
+        /// other values go through Convert, so "12" gives 12 and null gives 0.
+        /// </summary>
+        private static long format_integer(object o)
+        {
+            if (o is float)
+                return (long)(float)o;
+            if (o is double)
+                return (long)(double)o;
+            return Convert.ToInt64(o, CultureInfo.InvariantCulture);
+        }
+        private static double format_float(object o)
+        {
+            return Convert.ToDouble(o, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// End is exclusive: From_To(2, 5) gives 2, 3, 4, and equal bounds give an empty list.
         /// </summary>
         public static RList<int> From_To(int start, int end)
@@ -141,9 +164,115 @@
             });
         }
 
+        /// <summary>
+        /// A text holding braces goes to string.Format as before, so "{0}" placeholders still
+        /// work. Any other text is read as a Ruby format string: %d, %i, %u, %f, %e, %E, %x, %X,
+        /// %o, %b, %B, %s and %c take the arguments in order, with Ruby's flags, width and
+        /// precision, and %% gives "%". A directive with no argument left stays as written, so
+        /// "100% sure" without arguments comes back unchanged.
+        /// </summary>
         internal static string sprintf(string text, params object[] arguments)
         {
-            return string.Format(text, arguments);
+            if (text == null || text.IndexOf('{') >= 0 || text.IndexOf('}') >= 0 || text.IndexOf('%') < 0)
+                return string.Format(text, arguments);
+            int next = 0;
+            return format_directive.Replace(text, (match) =>
+            {
+                if (match.Groups[4].Value == "%")
+                    return "%";
+                if (arguments == null || next >= arguments.Length)
+                    return match.Value;
+                return format_one(match, arguments[next++]);
+            });
+        }
+
+        /// <summary>
+        /// Renders one argument for a directive matched by format_directive. Negative numbers in
+        /// %x, %o and %b are written as a minus sign and the magnitude, so %x of -255 gives "-ff".
+        /// </summary>
+        private static string format_one(Match match, object arg)
+        {
+            string flags = match.Groups[1].Value;
+            int width = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+            int precision = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : -1;
+            char kind = match.Groups[4].Value[0];
+            string body;
+            string prefix = "";
+            bool numeric = true;
+            bool negative = false;
+            switch (kind)
+            {
+                case 'd':
+                case 'i':
+                case 'u':
+                    {
+                        long n = format_integer(arg);
+                        negative = n < 0;
+                        body = n.ToString(CultureInfo.InvariantCulture).TrimStart('-');
+                        if (precision >= 0)
+                            body = body.PadLeft(precision, '0');
+                        break;
+                    }
+                case 'x':
+                case 'X':
+                case 'o':
+                case 'b':
+                case 'B':
+                    {
+                        long n = format_integer(arg);
+                        negative = n < 0;
+                        int radix = kind == 'o' ? 8 : (kind == 'b' || kind == 'B') ? 2 : 16;
+                        body = Convert.ToString(negative ? -n : n, radix);
+                        if (kind == 'X')
+                            body = body.ToUpperInvariant();
+                        if (precision >= 0)
+                            body = body.PadLeft(precision, '0');
+                        if (flags.IndexOf('#') >= 0 && n != 0)
+                            prefix = kind == 'o' ? "0" : "0" + kind;
+                        break;
+                    }
+                case 'f':
+                case 'e':
+                case 'E':
+                    {
+                        double v = format_float(arg);
+                        negative = v < 0;
+                        int digits = precision >= 0 ? precision : 6;
+                        if (kind == 'f')
+                            body = Math.Abs(v).ToString("F" + digits, CultureInfo.InvariantCulture);
+                        else
+                        {
+                            string layout = digits == 0 ? "0e+00" : "0." + new string('0', digits) + "e+00";
+                            body = Math.Abs(v).ToString(layout, CultureInfo.InvariantCulture);
+                            if (kind == 'E')
+                                body = body.ToUpperInvariant();
+                        }
+                        break;
+                    }
+                case 'c':
+                    {
+                        numeric = false;
+                        string s = arg as string;
+                        if (s != null)
+                            body = s.Length > 0 ? s.Substring(0, 1) : "";
+                        else
+                            body = ((char)format_integer(arg)).ToString();
+                        break;
+                    }
+                default:
+                    numeric = false;
+                    body = Convert.ToString(arg, CultureInfo.InvariantCulture);
+                    if (precision >= 0 && body.Length > precision)
+                        body = body.Substring(0, precision);
+                    break;
+            }
+            string sign = !numeric ? "" : negative ? "-" : flags.IndexOf('+') >= 0 ? "+" : flags.IndexOf(' ') >= 0 ? " " : "";
+            string head = sign + prefix;
+            if (flags.IndexOf('-') >= 0)
+                return (head + body).PadRight(width);
+            if (numeric && flags.IndexOf('0') >= 0)
+                return head + body.PadLeft(Math.Max(0, width - head.Length), '0');
+            return (head + body).PadLeft(width);
         }
 
         internal static RList<string> split(string p1, string p2)
